Preparing the same remote file twice at once is unsafe. This happens when a user taps a document again before the first download ends, or cancels and immediately retries. Both downloads write to the same partial file, so one can fail, or a damaged document can land in the cache and be reused from then on without a new request. Overlapping requests for one file should each end with a whole document. A later request should wait for the running one and use its result, or download the file itself if that one fails or is cancelled. Waiting must be cancellable, and different files must not hold each other up.

The method derives a fixed `path` from the file's id and name, checks `File.Exists(path)`, and if nothing is there streams the response into `path + ".part"` and moves that into place. For a single caller this is sound: the final path appears only after the copy completes. The header comment goes further and promises that a path that exists always holds a whole download. That promise quietly assumes only one download per path at a time, and nothing here enforces it.

The cause is the gap between the existence check and the move. The request and the copy between them are asynchronous, so a second call for the same file can pass the check while the first is still copying. Both then use the same side file. The `FileStream` is opened with `FileMode.Create` and no explicit sharing mode, so depending on how strictly the platform enforces sharing, the second open either throws an `IOException` or truncates the file the first call is still filling. I don't want to rely on either outcome.

Take an id of "42" and a filename of "plan.pdf" with a 1000-byte body. Call A has written 600 bytes when call B opens `plan.pdf.part`. If that open succeeds, the file drops to zero length, A carries on from offset 600, and B starts again from 0. If A finishes while B is at 200, A moves a file whose middle was never filled to `plan.pdf`. If B is then cancelled, the damage is permanent, because every later call sees that the path exists and skips the request. If B runs to the end instead, its own move fails because the side file has already gone. With the new lines B waits until A has moved its 1000 bytes, then finds `plan.pdf` present and returns a document for it without sending a request.

The comment above the move shows that overlap was considered: overwrite is true so that the move succeeds when another download has got there first. That only helps if each download has its own side file, and they don't. So the comment describes a safety that the shared `.part` name takes away, and it has to be corrected along with the behaviour.

The obvious alternative is a unique side file name per attempt. It would stop the collision, but it loses something the present code gets for free: a failed or cancelled copy leaves one `.part` file, which the next attempt truncates. With unique names each failure would need its own cleanup, and leftovers from a killed process would pile up in the cache folder. It would also fetch the same bytes twice. Letting downloads of one path take turns keeps the fixed name and the existing recovery, so I prefer that.

The turn-taking needs to be asynchronous, since the protected section awaits the network, and `SemaphoreSlim` with `WaitAsync` fits. I keep one per path in a `ConcurrentDictionary`, so a slow download of one document never delays another. The existence check has to sit inside the gate, otherwise a waiter would act on an answer it got before the first download finished. An instance field is enough, because the application registers `RemoteDocuments` as a singleton for `IRemoteDocuments`. The entries are never removed, which costs one small object per distinct document in a process lifetime. Removing them safely would need reference counting, and I don't think that is worth it.

Cancellation needs care in two places. A waiter passes its own token to `WaitAsync`, so giving up while queued ends with a cancellation and leaves the running download alone. That wait stands before the `try`, because a call that never entered must not release the gate. Once inside, the `finally` releases on success, on an error status, on a broken copy and on cancellation. In the failing cases the next waiter finds no file at `path`, creates the `.part` file afresh and downloads for itself, so one caller's failure is not passed on to another.

The visible difference for callers is that a second overlapping request may now take as long as the rest of the first. If the first body stalls, the second waits with it until the first fails or either is cancelled. Both want the same bytes over the same connection, so that seems a fair price. A file already in place still returns straight away, since nobody holds its gate for long. The class summary should mention the waiting.

A test should use a handler whose response body it can hold open. Two overlapping calls for one file should produce one request and identical full contents. Cancelling the first midway should let the second send its own request and finish. Cancelling the second while it waits should leave the first untouched, and a call for a different id should complete while the first is still held.

@@ -4,8 +4,11 @@
  * gets a token that is cancelled when the subscription is disposed. A file already at its path is
  * reused with no request. Otherwise the body goes to a side file with a .part suffix and is moved
  * into place only after the copy completes, so a path that exists always holds a whole download.
+ * Downloads of the same path take turns, because they share the side file. One that had to wait
+ * looks for the file again before it sends a request of its own.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
 using System.Reactive.Linq;
@@ -21,10 +24,15 @@
     /// <summary>
     /// Downloads a remote file into the app's cache, one folder per file id, and opens it in the
     /// app the system picks for its type. Disposing the subscription cancels the download.
+    /// Preparing a file that is already being downloaded waits for that download and uses its
+    /// result, or downloads the file itself if the other one fails or is cancelled.
     /// </summary>
     public class RemoteDocuments : IRemoteDocuments
     {
         private readonly HttpClient client;
+
+        // One gate per target path, so that different files never wait for each other.
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> gates = new ConcurrentDictionary<string, SemaphoreSlim>();
 
         public RemoteDocuments(IHttpMessageHandlerFactory handlers)
         {
@@ -37,22 +45,34 @@
         {
             var folder = Path.Combine(Application.Context.CacheDir.AbsolutePath, "documents", file.Id);
             var path = Path.Combine(folder, file.Filename);
-            if (!File.Exists(path))
+            var gate = gates.GetOrAdd(path, _ => new SemaphoreSlim(1, 1));
+            // Waiting stays outside the try: a wait that is cancelled has not entered the gate and
+            // must not release it.
+            await gate.WaitAsync(ct);
+            try
             {
-                Directory.CreateDirectory(folder);
-                // ResponseHeadersRead lets the body stream straight to disk instead of being
-                // buffered in memory first.
-                using (var response = await client.GetAsync(file.Url, HttpCompletionOption.ResponseHeadersRead, ct))
-                using (var target = new FileStream(path + ".part", FileMode.Create, FileAccess.Write))
+                // Checked inside the gate, so a download that had to wait sees the finished file.
+                if (!File.Exists(path))
                 {
-                    // EnsureSuccessStatusCode throws on a non-success status before anything is
-                    // copied. A failed or cancelled copy leaves only the .part file, which
-                    // FileMode.Create truncates on the next attempt.
-                    await response.EnsureSuccessStatusCode().Content.CopyToAsync(target, ct);
+                    Directory.CreateDirectory(folder);
+                    // ResponseHeadersRead lets the body stream straight to disk instead of being
+                    // buffered in memory first.
+                    using (var response = await client.GetAsync(file.Url, HttpCompletionOption.ResponseHeadersRead, ct))
+                    using (var target = new FileStream(path + ".part", FileMode.Create, FileAccess.Write))
+                    {
+                        // EnsureSuccessStatusCode throws on a non-success status before anything is
+                        // copied. A failed or cancelled copy leaves only the .part file, which
+                        // FileMode.Create truncates on the next attempt.
+                        await response.EnsureSuccessStatusCode().Content.CopyToAsync(target, ct);
+                    }
+                    // The gate is still held, so the .part file moved here is the one this
+                    // download has just completed.
+                    File.Move(path + ".part", path, true);
                 }
-                // Passing true for overwrite lets the move succeed even if another download has
-                // put the file in place in the meantime.
-                File.Move(path + ".part", path, true);
+            }
+            finally
+            {
+                gate.Release();
             }
             return new Document(file, path);
         }
